The camera window reads the active document's cameras only once, when it opens. If the user then adds, renames or deletes a camera, switches to another document, or runs an import, the list keeps showing the old names, and ticking Select All misses anything new. The list should follow the active document while the window stays open, keep ticks on cameras that still exist, and be empty when no cameras can be read. Select All should cover cameras that appear later, and should clear itself, leaving the other ticks alone, when a single camera is unticked.

The list of cameras is filled in the constructor and nowhere else in the lines I am looking at. It calls `GetCameras` on the active document, skips the first entry, and adds each remaining name to `cameraNamesClb`. After that the box is a snapshot. The document behind it can change, and nothing in the constructor arranges for a second read.

That matters because the names are more than decoration. The model takes the checked items of `cameraNamesClb` as strings, so the ticks in this box probably decide which cameras an export covers. A camera created after the window opens cannot be ticked at all, and a deleted one can still be ticked although it no longer exists. The window also seems meant to stay open beside the document, since the add-in looks through the open forms for this type and closes any it finds.

Take a document whose cameras come back as a first entry followed by Front and Side. The present loop starts at 1 and adds Front and Side. The user ticks Front, goes to the document, adds Detail and returns. Today the box still reads Front and Side, and Select All ticks just those two. With the new code, returning to the window reads the names again, finds three where the box has two, and rebuilds it as Front ticked, Side unticked and Detail unticked.

The natural moment to read again is when the form is activated. To alter the document the user has to leave this window, and to press a button here they have to come back to it. A Refresh button would be the obvious alternative, but it puts the burden on the user to know that the list is stale, which is exactly what they cannot see. A timer would query the document constantly for no benefit.

Activation also happens often for dull reasons, such as closing a message box or a folder dialog. I therefore compare the fresh names with the ones in the box using `SequenceEqual` and return when they match. In the ordinary case the box is not touched, so scroll position and selection stay where they are. When the names do differ, the box is rebuilt and may jump back to the top, which I accept because its content has changed.

On a rebuild the ticks are carried over by name. The name is the only thing the box holds, and it is also what the model reads out of it, so it is the right key. A renamed camera counts as a new one and comes back unticked. When the user moves to another document, a tick survives only if that document has a camera of the same name; switching back does not restore ticks that were dropped on the way. Remembering ticks per document would need a document identity, and a path is a poor one for a document that has never been saved.

Select All needs a firmer meaning once the list can grow. If it is ticked and Detail appears, leaving Detail unticked would make the checkbox wrong, so a rebuild ticks every name while Select All is on. In the example above, with Select All on, the rebuilt box has Front, Side and Detail all ticked.

That meaning only holds if the checkbox is honest. At present `selectAllCb_CheckedChanged` pushes its state to every item, but unticking one item by hand leaves Select All checked. With the new rule, the next rebuild would then tick the very camera the user had just excluded. So unticking a single item has to clear Select All as well.

Clearing it from code raises `CheckedChanged`, and the existing handler would respond by unticking everything. With Front and Side ticked through Select All, unticking Side would wipe Front too. A small flag, `clearingSelectAll`, makes the handler return in that one case, so Front stays ticked. When the user clears Select All directly, the flag is false and all items are unticked as before. I do not do the reverse, turning Select All on once every item happens to be ticked, because that would opt the user in to future cameras they never asked for.

`ItemCheck` also fires for changes made in code, so I check the other paths. When Select All is being ticked, each new value is `Checked` and the handler returns at once. When it is being unticked, `selectAllCb.Checked` is already false by the time the loop runs, so the handler returns again. During a rebuild, items are added either ticked or in their default unticked state, and neither leads to clearing the checkbox.

Export and import need care because `AddProgressText` calls `Application.DoEvents`, and the model calls it while it works. The form can therefore be activated in the middle of a transfer, and reading cameras from the document at that point would interleave with the model's own work. I wrap both model calls in `RunTransfer`, which sets a flag that the activation handler respects and refreshes the list once the call has ended. The refresh sits in a `finally`, since an import that fails halfway may already have changed cameras. It also means the list is current before the completion or failure message appears.

Failure to read the cameras is treated differently in two places. In the constructor I leave the read unguarded, so opening the window without a usable document fails as it does now, for whatever the caller does about it. On later refreshes the user may simply have closed the last document, and an exception from an activation event would be unpleasant, so the refresh shows an empty list instead. Ticks are lost in that case, though Select All keeps its state and applies to the next document. A refresh that cannot fail also ensures that a successful import is never reported as failed because of the list.

The skip of the first camera must move along with the read, including its comment, so that the first fill and every refresh apply the same rule. One thing still has to be checked: Select All probably starts unticked in the form's layout. If it started ticked, the first fill would now tick every camera, which would at least agree with what the checkbox says.

A test should pin down the list behaviour with a document whose cameras can be varied. Front ticked plus a new Detail must give Front ticked and Detail unticked; the same with Select All on must give everything ticked. Unticking Side under Select All must clear the checkbox and leave Front ticked. A document that disappears must give an empty list with no exception, and an import that throws must still refresh the list and still reach the existing error message. An activation during a transfer must not read the document until the transfer is over.

@@ -4,9 +4,14 @@
  * box. The XML path in inputXmlTb is shared state: export sets it, Browse sets it, and import
  * reads it, so after an export the same file is ready to import. The actual reading and writing is
  * done by XmlCameraModel, which is created with a reference to this form.
+ *
+ * The camera list follows the active document: it is read again whenever the window is activated
+ * and after every export or import. Ticks are kept by camera name, and while Select All is on,
+ * cameras that appear later are ticked too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +40,13 @@
         private XmlCameraModel XmlCameraModel;
         private DordeZa UserAddin;
 
+        // True while the model reads or writes the document; the camera list is not refreshed
+        // during that time.
+        private bool transferRunning;
+        // True while Select All is being cleared because a single camera was unticked, so that the
+        // remaining ticks are left alone.
+        private bool clearingSelectAll;
+
         public XmlCameraForm(DordeZa userAddin)
         {
             InitializeComponent();
@@ -43,21 +55,102 @@
             // model receives the form.
             XmlCameraModel = new XmlCameraModel(userAddin, this);
 
-            List<Camera> cameras = userAddin.SWInstance.GetActiveDocument().GetCameras(out _);
-            // Starts at 1, so the first camera returned is not listed; list item i corresponds to
+            // Not guarded like RefreshCameraList: without a readable document the window does not
+            // open at all.
+            ShowCameraNames(ReadCameraNames());
+
+            cameraNamesClb.ItemCheck += cameraNamesClb_ItemCheck;
+            Activated += XmlCameraForm_Activated;
+        }
+
+        private void XmlCameraForm_Activated(object sender, EventArgs e)
+        {
+            // AddProgressText pumps messages, so the window can be activated in the middle of an
+            // export or import. RunTransfer refreshes the list once that has ended.
+            if (transferRunning) return;
+
+            RefreshCameraList();
+        }
+
+        private List<string> ReadCameraNames()
+        {
+            List<Camera> cameras = UserAddin.SWInstance.GetActiveDocument().GetCameras(out _);
+            var cameraNames = new List<string>();
+            // Starts at 1, so the first camera returned is not listed; name i corresponds to
             // cameras[i + 1].
             for (int i = 1; i < cameras.Count; i++)
             {
-                cameraNamesClb.Items.Add(cameras[i].Name);
-            }
-        }
+                cameraNames.Add(cameras[i].Name);
+            }
+            return cameraNames;
+        }
+
+        private void RefreshCameraList()
+        {
+            List<string> cameraNames;
+            try
+            {
+                cameraNames = ReadCameraNames();
+            }
+            catch
+            {
+                // Typically the last document was closed while the window stayed open. An empty
+                // list is then correct, the old names belong to nothing.
+                cameraNames = new List<string>();
+            }
+            ShowCameraNames(cameraNames);
+        }
+
+        private void ShowCameraNames(List<string> cameraNames)
+        {
+            // Activation happens often, e.g. after every message box. Leaving an unchanged list
+            // alone keeps its scroll position and selection.
+            if (cameraNamesClb.Items.Cast<string>().SequenceEqual(cameraNames)) return;
+
+            var tickedNames = new HashSet<string>(cameraNamesClb.CheckedItems.Cast<string>());
+
+            cameraNamesClb.BeginUpdate();
+            try
+            {
+                cameraNamesClb.Items.Clear();
+                foreach (string cameraName in cameraNames)
+                {
+                    bool ticked = selectAllCb.Checked || tickedNames.Contains(cameraName);
+                    cameraNamesClb.Items.Add(cameraName, ticked);
+                }
+            }
+            finally
+            {
+                cameraNamesClb.EndUpdate();
+            }
+        }
+
         private void selectAllCb_CheckedChanged(object sender, EventArgs e)
         {
+            if (clearingSelectAll) return;
+
             // Applies the checkbox state to every item, so unchecking Select All also clears items
             // the user ticked by hand.
             for (int i = 0; i < cameraNamesClb.Items.Count; i++)
             {
                 cameraNamesClb.SetItemChecked(i, selectAllCb.Checked);
+            }
+        }
+
+        private void cameraNamesClb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only unticking an item while Select All is on makes that checkbox wrong. When the
+            // user clears Select All itself, it is already unchecked here.
+            if (e.NewValue == CheckState.Checked || !selectAllCb.Checked) return;
+
+            clearingSelectAll = true;
+            try
+            {
+                selectAllCb.Checked = false;
+            }
+            finally
+            {
+                clearingSelectAll = false;
             }
         }
 
@@ -84,7 +177,7 @@
                 AddProgressText($"Writing camera data to XML...");
                 // Writes to the path now shown in the text box, not to a separate variable, so the
                 // box and the written file always match.
-                XmlCameraModel.FromDocToXml(inputXmlTb.Text);
+                RunTransfer(() => XmlCameraModel.FromDocToXml(inputXmlTb.Text));
                 AddProgressText($"Camera data written to: {inputXmlTb.Text}");
             }
             catch (Exception exc)
@@ -142,7 +235,7 @@
                 }
                 AddProgressText($"Updating cameras...");
 
-                XmlCameraModel.FromXmlToDoc(inputFilePath);
+                RunTransfer(() => XmlCameraModel.FromXmlToDoc(inputFilePath));
                 AddProgressText($"Finished camera import. Save the documents to apply changes.");
                 MessageBox.Show(
                     "Done. See log for details.",
@@ -166,6 +259,22 @@
             
         }
 
+        private void RunTransfer(Action transfer)
+        {
+            transferRunning = true;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                // Also after a failure, because an import that stops halfway may already have
+                // changed cameras.
+                transferRunning = false;
+                RefreshCameraList();
+            }
+        }
+
         internal void AddProgressText(string text)
         {
             // Adds a line break only when one is missing, so each call produces exactly one log
